The cheat code is entered by tapping cells of a grid that is never drawn, so whoever picks or checks a code has to work out by hand where each cell lies and which number it carries. Add an option, off by default, to show the grid with its cell numbers while running in the Unity editor. Cheat entry itself and shipped builds must behave as they do today.

Each tap is scaled by CheatRegion, floored to a cell and turned into a number with cell.y * CheatRegion.x + cell.x, plus one, and that number is compared with CheatKey[_iterator]. Nothing on screen reveals this layout. The awkward part is the vertical direction: touch positions count from the bottom of the screen, so the lowest row gets the lowest numbers, the opposite of how most people would read a numbered grid. Anyone composing a key has to do that arithmetic in their head, and a wrong guess simply looks like a code that does not work.

A drawn grid answers the question directly. I want a plain public bool, ShowGrid, that stays false unless someone ticks it. The installer binds this component on a new game object and passes it a float, the key array and a Vector2Int of 3 by 2. If I marked the new field with Inject like its neighbours, that binding would have to supply a bool as well, so I leave it uninjected and the existing arguments keep matching. Because the object is created at run time, the place to tick the box is the inspector during play.

The drawing is only trustworthy if it uses the same numbering as the taps. Rather than write the formula a second time, I move it into GetCellNumber and have both the tap handling and the drawing call it. OnGUI is the natural fit for the drawing, since it needs no prefab, canvas or font asset. I compile it only under UNITY_EDITOR, so players never see the grid and builds carry no OnGUI callback from this class. The field itself stays outside the condition, so the set of serialized fields is the same in the editor and in a build.

Take a 1200 by 800 screen and a 3 by 2 region. A touch at (1000, 100) scales to (2.5, 0.25), which is cell (2, 0). The present lines give 0 * 3 + 2 = 2, then 3 after the increment; GetCellNumber gives 3 as well. Today nothing shows that on screen. With ShowGrid on, the box labelled 3 starts at x 800 and y 400 in GUI coordinates, which is the bottom right, exactly under that touch. Cell (0, 1) is number 4 and its box starts at (0, 0), the top left. That flip is needed because GUI coordinates run downwards from the top, and leaving it out would swap the two rows.

The grid appears whenever the box is ticked, even if the key is empty, because that is when someone is choosing one. A zero in CheatRegion makes one of the loops empty, so no box is drawn, and the float division does not throw. A check should pin the numbers 1 to 6 for the 3 by 2 region, with 1 at the bottom left and 6 at the top right, and confirm that nothing is drawn while ShowGrid is false.

@@ -22,6 +22,12 @@
     public Vector2Int CheatRegion;
 
     /// <summary>
+    /// Draws the tap grid with its cell numbers over the game, in the Unity editor only. Not
+    /// injected: tick it in the inspector while the game is running.
+    /// </summary>
+    public bool ShowGrid;
+
+    /// <summary>
     /// Count of CheatKey entries matched so far; _lastInputTime holds the real time of the last
     /// match.
     /// </summary>
@@ -44,6 +50,39 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Number of a grid cell as used in CheatKey: starts at 1 in the bottom-left corner and grows
+    /// to the right, then upwards.
+    /// </summary>
+    int GetCellNumber(Vector2Int cell)
+    {
+        return cell.y * CheatRegion.x + cell.x + 1;
+    }
+
+#if UNITY_EDITOR
+    protected void OnGUI()
+    {
+        if (!ShowGrid)
+            return;
+
+        float cellWidth = (float)Screen.width / CheatRegion.x;
+        float cellHeight = (float)Screen.height / CheatRegion.y;
+
+        for (int y = 0; y < CheatRegion.y; y++)
+        {
+            // GUI positions start at the top-left, touch positions at the bottom-left, so the rows
+            // are flipped here.
+            float top = Screen.height - (y + 1) * cellHeight;
+
+            for (int x = 0; x < CheatRegion.x; x++)
+            {
+                Rect rect = new Rect(x * cellWidth, top, cellWidth, cellHeight);
+                GUI.Box(rect, GetCellNumber(new Vector2Int(x, y)).ToString());
+            }
+        }
+    }
+#endif
 
     protected void Update()
     {
@@ -81,8 +120,7 @@
             touchPos.Scale(CheatRegion);
 
             Vector2Int cell = Vector2Int.FloorToInt(touchPos);
-            int index = cell.y * CheatRegion.x + cell.x;
-            index++;
+            int index = GetCellNumber(cell);
 
             if (CheatKey[_iterator] == index)
             {
